When a triangle limits the combined speed of its points rather than each point's own, the cap is fixed at 6.8 for every body. A heavy piece and a light fragment therefore get the same top speed. Let the owner choose this cap per triangle. Bodies that choose nothing must behave as today, initialising again should restore the usual cap, and negative values should be refused.

In SYNTHESIS mode, the end of Step takes the averaged velocity and compares its squared length with 46.24f. If it is larger, every point receives the same delta, which brings the average down to 6.8. The two literals are one number written twice, once squared, and nothing on the object can influence either. The mode is chosen per instance, and I know the barrel code already selects SYNTHESIS for its pieces, so the strength of that limit belongs on the instance too.

I want a float property beside the mode, stored in an `_entity` field. Its name carries the word synthesis because only that branch reads it; the per-point limits are switched through `m_speed_limits` on each point, and their threshold probably lives with the point. Pushing one number into both modes would promise something this class does not control. Adding a parameter to Step is the other option, but the cap is a trait of the body, like its mode, and callers would have to repeat it every frame. Step can read the limit once and square it for the comparison, so the two literals can no longer drift apart.

With the default, an average of (10,0,0) has a squared length of 100, which exceeds 46.24, and each point gets (-3.2,0,0), both now and afterwards. With a cap of 4, the same velocity gives (-6,0,0). An average of (5,0,0) is left alone today, since 25 is below 46.24; with a cap of 4 it exceeds 16 and each point gets (-1,0,0). As a float, 6.8f times itself rounds to the same value as 46.24f, so the default threshold does not move.

Zero is a sensible value: any nonzero average is cancelled, while the points keep their motion relative to each other. The comparison is strict, so a body at rest never reaches the division by the square root. A negative cap is harmful, because squaring hides the sign and the scale factor would then reverse the body. The setter therefore accepts only values of at least zero and otherwise asserts with the same "is out of range" wording the mode setter uses, keeping the previous cap. Written that way round, the check refuses NaN as well.

Init already returns the mode to INDIVIDUAL, so it should return the cap to 6.8 too; otherwise a reused triangle would inherit the limit of its previous life. The consequence is that an owner has to set the cap after calling Init, just as with the mode. A test should pin down the default result for (10,0,0), a lowered cap, an average exactly at the cap staying untouched, a refused negative value leaving the old cap in place, and Init restoring the default.

@@ -167,6 +167,29 @@
 		}
 	}
 
+	private const float kDEFAULT_SYNTHESIS_SPEED_LIMIT = 6.8f;
+
+	private float m_synthesis_speed_limit_entity = kDEFAULT_SYNTHESIS_SPEED_LIMIT;
+
+	/// <summary>
+	/// Highest averaged speed that Step allows in SYNTHESIS mode. INDIVIDUAL mode does not use it.
+	/// Init restores the default, so set it after Init.
+	/// </summary>
+	public float m_synthesis_speed_limit {
+		get {
+			return m_synthesis_speed_limit_entity;
+		}
+		set {
+			// A negative limit would reverse the body in Step, so it is refused and the old value
+			// is kept. NaN fails the comparison and is refused too.
+			if( value >= 0f ) {
+				m_synthesis_speed_limit_entity = value;
+			} else {
+				Debug.AssertMsg( false, value.ToString() + " is out of range" );
+			}
+		}
+	}
+
 	public void Init() {
 		if( m_point == null ) {
 			// The point table is allocated once, and later Init calls reuse and re-initialise the
@@ -186,6 +209,7 @@
 		}
 		m_collision_enabled = true;
 		m_speed_limit_mode = SPEED_LIMIT_MODE.INDIVIDUAL;
+		m_synthesis_speed_limit = kDEFAULT_SYNTHESIS_SPEED_LIMIT;
 	}
 
 	/// <summary>
@@ -397,10 +421,11 @@
 		if( m_speed_limit_mode == SPEED_LIMIT_MODE.SYNTHESIS ) {
 			Vector3 speed = GetVelocity();
 			float squared_speed = speed.sqrMagnitude;
-			// 46.24 is 6.8 squared. The added delta makes the averaged speed exactly 6.8 in the
-			// same direction, so a velocity of (10,0,0) adds (-3.2,0,0) to each point.
-			if( squared_speed > 46.24f ) {
-				speed = speed * (6.8f / Mathf.Sqrt( squared_speed )) - speed;
+			float limit = m_synthesis_speed_limit;
+			// The added delta brings the averaged speed down to the limit in the same direction.
+			// With the default of 6.8, a velocity of (10,0,0) adds (-3.2,0,0) to each point.
+			if( squared_speed > limit * limit ) {
+				speed = speed * (limit / Mathf.Sqrt( squared_speed )) - speed;
 				
 				foreach(CBoundPoint p in GetPoint()) {
 					p.AddVelocity( speed );
